When an auto filter hides the wrong rows or a workbook is rejected as corrupt, nothing records what the filter code decided. An unknown dynamicFilter type or iconFilter attribute fails without naming the text. An icon that cannot be resolved silently turns into the no-icon filter, and a criterion with no type text is silently saved as "null". The bounds computed for date and average criteria cannot be observed either. Support needs this reported through a standard .NET trace source named AutoFilter, silent unless the host enables it. Filter results, exceptions and written XML must stay as they are.

The filter criteria make several decisions that matter to anyone looking at a wrong result, and none of them leaves a trace. The end of bmf shows it well: the YearToDate case fills fromValue and toValue from the current date, and the method simply ends. If the rows that remain look wrong, the first question is which two serials were in force, and today the only way to answer it is a debugger on the machine with the right clock and workbook.

The same method has a second quiet path. The comment above the switch says that the AllDatesInPeriod quarter and month criteria, together with the default value, leave both fields as they are. That is intended behaviour, so I do not want to change it or call it a fault. From outside, though, it looks exactly like bounds that were computed and came out odd, so the two cases need to be distinguishable.

Reading has a sharper gap. ParseCriteria ends in a default branch that calls reader.ThrowCorrupt() with no argument, although the offending text is right there in value. The attribute loop of the icon filter does the same for an attribute it does not know. Whatever message ThrowCorrupt builds, these calls hand it neither the element, the attribute nor the text, so the person holding the rejected workbook has to unpack it and search by eye.

Two other places do not fail at all, which is arguably worse. In the icon filter, the as cast can leave icon null even though the file supplied an iconId, and a null icon means the no-icon filter, so the file asked for one thing and the filter does another. In FormatCriteria, a value outside the listed cases is written as "null", the same text as the default value, so the criterion is lost when the workbook is saved.

I use TraceSource from System.Diagnostics for this. Its switch is off by default, so an application that embeds this code sees nothing new until it asks. Plain Trace.WriteLine would push text into every host's listeners without consent, and Debug calls would disappear from release builds, which is where these questions arise. The source is named AutoFilter, because a host has to write that name in its configuration to switch it on.

Another route would be to put the details into the exception. The only call I can rely on here is ThrowCorrupt() without parameters, and throwing something different would change what callers catch. Tracing just before the existing call keeps the exception exactly as it is and still records the cause. For the same reason the icon that does not resolve and the unnamed criterion stay non-fatal: turning either into an error would reject or stop saving workbooks that go through today.

All events go through one small private static class, FilterTrace, nested in AutoFilterColumn, because every type that reports is nested there too. Keeping the message texts and event ids together means a host can filter on an id, and the criteria code only states what happened. Rejected input is reported as an error, the two silent substitutions as warnings, resolved bounds as information, and the routine events, kept bounds and the start of each column, as verbose.

Take YearToDate on 14 March 2023 in a workbook with the 1900 date system, on the column at offset 2. Under the present lines fromValue becomes 44927 and toValue becomes 45000, the serial of the 15th, and nothing else happens. With the new lines both fields get the same values, and at information level the source also emits "Column offset 2: YearToDate resolved to val 44927 and maxVal 45000 (1900 date system)." I include the date system because a serial does not identify a day without it. For an average criterion that remark is merely redundant.

Now take a dynamicFilter element whose type is M13. It matches no case, so it reaches the default branch in ParseCriteria, and today the only effect is the call to ThrowCorrupt. Afterwards the same call still runs, but it is preceded by an error event saying that attribute type of dynamicFilter has the unknown value "M13" and that the part is treated as corrupt. The text comes from a file, so I cap it at 64 characters and replace control characters with a question mark, which keeps one event on one line however strange the input is.

A bound can be NaN, which the writer treats as not set. Printing NaN in a message invites the reader to suspect broken arithmetic, so the event says unset instead. Other values are formatted with the round-trip format and the invariant culture, so an average such as 12.5 reads the same on every machine. For the kept-bounds event the numbers shown are whatever the fields already held, and the wording says so rather than suggesting that they were just computed.

Cost matters because filters can run over large sheets. I trace once per column and once per bounds computation, and deliberately not per cell, since an event for every icon comparison would swamp the log and slow the scan. TraceEvent checks the level itself, so most methods simply call it. The two that format bounds check the level first, so no number strings are built while the source is off. What remains is a few argument values for each column.

In EvaluateAll the event comes before ApplyToRows, not after it. If a column throws, the last verbose event then names the column being worked on, which a completion message could not do. Bounds events probably appear between these markers, since bmf is most likely reached from there, but I would confirm that before documenting the order. Nothing in the change depends on it.

Two conditions lie outside this code. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration. A host that configures a listener which throws would also see that exception surface through a filter call; that is the normal contract of trace listeners, and I see no reason to swallow it here. The comments in bmf that say who uses the local variables and what the unlisted criteria do need rewording, since both now take part in tracing.

A test should attach a recording listener to the source through configuration and pin four things. An unknown type text yields one error event containing that text, and the same exception as before. YearToDate yields an event whose numbers equal the written val and maxVal. AllDatesInPeriodMarch yields only the kept-bounds event, with both fields untouched. An iconId whose entry is not an IconReference yields a warning and still gives the no-icon filter. With the source off, the same inputs must produce no events and identical XML.

@@ -6,9 +6,13 @@
  * SetPeriod and ToSerial. bmh then writes those bounds as XML attributes. ParseCriteria and
  * FormatCriteria map between the attribute text and the criterion enum. The icon filter reads its
  * icon from XML, writes it back in the same shape, and compares each cell's resolved icon with it.
+ * FilterTrace reports what these steps decided through the trace source named "AutoFilter", which
+ * stays silent unless the host application turns it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Text;
 using SpreadsheetGear;
@@ -20,6 +24,100 @@
     {
         internal partial class AutoFilterColumn : IFilter
         {
+            /// <summary>
+            /// Reports how filter criteria are read, resolved, applied and written. Nothing here
+            /// changes a result: each method only sends one event to the trace source, which is
+            /// off by default. TraceEvent tests the level itself; the methods that format bounds
+            /// test it first, so that no text is built while the source is off.
+            /// </summary>
+            private static class FilterTrace
+            {
+                // Hosts may filter on these event ids, so keep each number with its event.
+                private const int BoundsResolvedId=1;
+                private const int BoundsKeptId=2;
+                private const int UnknownAttributeId=3;
+                private const int UnknownValueId=4;
+                private const int UnnamedCriterionId=5;
+                private const int IconNotFoundId=6;
+                private const int ApplyingColumnId=7;
+                /// <summary>
+                /// The most characters of file text that one event quotes.
+                /// </summary>
+                private const int MaxQuotedLength=64;
+                private static readonly TraceSource Source=new TraceSource("AutoFilter");
+                internal static void BoundsResolved(int columnIndex,DynamicFilterCriteria criteria,double from,double to,bool date1904)
+                {
+                    if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+                        return;
+                    // A serial names a day only together with the date system it was made for.
+                    Source.TraceEvent(TraceEventType.Information,BoundsResolvedId,
+                        "Column offset {0}: {1} resolved to val {2} and maxVal {3} ({4} date system).",
+                        columnIndex,criteria,FormatBound(from),FormatBound(to),date1904 ? "1904" : "1900");
+                }
+                internal static void BoundsKept(int columnIndex,DynamicFilterCriteria criteria,double from,double to)
+                {
+                    if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                        return;
+                    Source.TraceEvent(TraceEventType.Verbose,BoundsKeptId,
+                        "Column offset {0}: {1} computes no bounds; keeping val {2} and maxVal {3}.",
+                        columnIndex,criteria,FormatBound(from),FormatBound(to));
+                }
+                internal static void UnknownAttribute(string element,string attribute)
+                {
+                    Source.TraceEvent(TraceEventType.Error,UnknownAttributeId,
+                        "Element {0} has the unknown attribute {1}; the part is treated as corrupt.",
+                        element,Quote(attribute));
+                }
+                internal static void UnknownValue(string element,string attribute,string value)
+                {
+                    Source.TraceEvent(TraceEventType.Error,UnknownValueId,
+                        "Attribute {0} of {1} has the unknown value {2}; the part is treated as corrupt.",
+                        attribute,element,Quote(value));
+                }
+                internal static void UnnamedCriterion(DynamicFilterCriteria criteria)
+                {
+                    Source.TraceEvent(TraceEventType.Warning,UnnamedCriterionId,
+                        "Dynamic criterion {0} has no type text and is written as \"null\".",criteria);
+                }
+                internal static void IconNotFound(int columnIndex,IconSet iconSet,int iconId)
+                {
+                    Source.TraceEvent(TraceEventType.Warning,IconNotFoundId,
+                        "Column offset {0}: iconId {1} of icon set {2} gives no usable icon; the filter keeps cells without an icon.",
+                        columnIndex,iconId,iconSet);
+                }
+                internal static void ApplyingColumn(int position,int count,int columnIndex)
+                {
+                    Source.TraceEvent(TraceEventType.Verbose,ApplyingColumnId,
+                        "Applying filter {0} of {1} at column offset {2}.",position,count,columnIndex);
+                }
+                /// <summary>
+                /// NaN marks a bound as not set, so it is reported in those words.
+                /// </summary>
+                private static string FormatBound(double bound)
+                {
+                    if (double.IsNaN(bound))
+                        return "unset";
+                    return bound.ToString("R",CultureInfo.InvariantCulture);
+                }
+                /// <summary>
+                /// Quotes text that comes from a file. Long text is cut and control characters
+                /// become question marks, so that an event stays on one readable line.
+                /// </summary>
+                private static string Quote(string text)
+                {
+                    if (null==text)
+                        return "(none)";
+                    int length=Math.Min(text.Length,MaxQuotedLength);
+                    StringBuilder builder=new StringBuilder(length+5);
+                    builder.Append('"');
+                    for (int index=0; index<length; index++)
+                        builder.Append(char.IsControl(text[index]) ? '?' : text[index]);
+                    builder.Append('"');
+                    if (length<text.Length)
+                        builder.Append("...");
+                    return builder.ToString();
+                }
+            }
             internal partial class DynamicFilter : CriteriaBase
             {
                 /// <summary>
@@ -122,12 +220,12 @@
                 internal override void bmf()
                 {
                     // a is the auto filter that owns this criterion's column and b is its
-                    // worksheet. Only the average cases use them.
+                    // worksheet. The average cases use both, and the trace after the switch uses b.
                     AutoFilterImpl a=this.cmy.owner;
                     Worksheet b=a.owner;
                     // Only the listed cases set fromValue or toValue. The AllDatesInPeriod quarter
-                    // and month criteria and the default value fall through and leave both fields
-                    // unchanged.
+                    // and month criteria and the default value reach the default label, which
+                    // leaves both fields unchanged and only traces that.
                     switch(criteria)
                     {
                         case DynamicFilterCriteria.AboveAverage:
@@ -194,7 +292,11 @@
                             this.fromValue=this.ToSerial(new DateTime(year,1,1));
                             this.toValue=this.ToSerial(dateTime);
                             break;
+                        default:
+                            FilterTrace.BoundsKept(this.cmy.columnIndex,this.criteria,this.fromValue,this.toValue);
+                            return;
                     }
+                    FilterTrace.BoundsResolved(this.cmy.columnIndex,this.criteria,this.fromValue,this.toValue,b.ckd.Date1904);
                 }
                 internal override void bmh(XmlPartWriter writer)
                 {
@@ -289,6 +391,8 @@
                         case "M12":
                             return DynamicFilterCriteria.AllDatesInPeriodDecember;
                         default:
+                            // ThrowCorrupt is not told what was wrong, so the text is traced first.
+                            FilterTrace.UnknownValue("dynamicFilter","type",value);
                             // Any other text marks the part as corrupt. The return after it runs
                             // only if ThrowCorrupt returns.
                             reader.ThrowCorrupt();
@@ -375,6 +479,8 @@
                         case DynamicFilterCriteria.AllDatesInPeriodDecember:
                             return "M12";
                         default:
+                            // The criterion is lost on the next read, so leave a warning.
+                            FilterTrace.UnnamedCriterion(criteria);
                             return "null";
                     }
                 }
@@ -509,6 +615,7 @@
                                 num1=((XmlPartReader)reader).ReadInt();
                                 break;
                             default:
+                                FilterTrace.UnknownAttribute("iconFilter",reader.CurrentLocalName());
                                 reader.ThrowCorrupt();
                                 break;
                         }
@@ -516,9 +623,14 @@
                     // Without iconId the icon keeps its current value, which is null for a filter
                     // made with the one-argument constructor, giving the no-icon filter. Example:
                     // with iconSet absent and iconId 2, entry 2 of the ThreeArrows set is chosen.
-                    // The as cast leaves icon null if that entry is not an IconReference.
+                    // The as cast leaves icon null if that entry is not an IconReference. The file
+                    // then asked for an icon but gets the no-icon filter, so that is traced.
                     if (-1!=num1)
+                    {
                         this.icon=this.Workbook.IconSets[iconSet][num1] as IconReference;
+                        if (null==this.icon)
+                            FilterTrace.IconNotFound(this.cmy.columnIndex,iconSet,num1);
+                    }
                 }
                 /// <summary>
                 /// Writes the shape that ReadXml expects. For the no-icon filter it writes
@@ -587,6 +699,8 @@
                 {
                     for (int index=0; index<Count; index++)
                     {
+                        // Traced before the call, so the last event names the column if it throws.
+                        FilterTrace.ApplyingColumn(index+1,Count,base[index].columnIndex);
                         base[index].ApplyToRows();
                     }
                 }
